The select-screen tests cover each behaviour only at one point. Stars are checked for a single match, so nobody pins down that several matches add up on both screens or that one region's stars stay out of another's total. Paging is checked only for the wrap at region 0. Unlocking is checked only with no gold. Selecting another row is never followed by a return to the first. A refused unlock is never checked for leaving gold alone.

The suite should cover stars summed across matches, full paging in both directions, more locked regions on the list, the round trip between rows, and an unlock paid with enough gold.

Each test here drives the two select screens through the `Do`, `Wait`, `Active` and `TextAt` helpers. Most of them stop after one data point. That is where the gaps are. The code under test is summation, ordering and arithmetic, and one value cannot tell a correct sum from a lucky one.

Stars first. `TheMatchListShowsEachMatchsModeLockAndStars` and the first test set stars only through `LocalDB.updateSubLevelStar(0, 0, 2)`. They then read "2/15" on the region item and on the match title. A title that showed only the first match's stars would pass, and so would one that showed the latest match updated, or a total across all regions. I will set stars on three matches of region 0 (2, 3 and 1) and 3 stars on region 1's first match. Region 0 should then read "6/15" on both screens and region 1's item "3/9". Today nothing would catch a "2/15" or a "9/15" there, which is what the two wrong sums give. The same test reads the lit stars of rows 0 to 3: {true,true,false}, {true,true,true}, {true,false,false} and all dark. Only row 0's stars are checked now. I stay away from the lock on row 4, because more stars may well change that lock, and that is a separate question.

Reading star lights repeats `stars.Select(s => s.activeSelf)`, so I add a small `Lit` helper that returns an array. The existing assertion keeps its inline form. I only need the helper for four new rows.

Paging has the widest gap. `LeftFromTheFirstRegionShowsTheLastAndSwitchingWaitsForTheReset` checks the wrap from 0 to 3, that an immediate right press is ignored, and the wrap back from 3 to 0. No test checks that right steps 0→1→2→3 in order, or that left steps 3→2→1. A region list walked backwards, or a step of two, would fail only the left-wrap test and the unlock test, which pages right once. I add one test that presses right four times with the reset waited out. It checks `XGlobal.curBigLv`, the title and the unlock panel at each stop. I add another that goes left from region 0 and then steps down through 2 and 1 back to 0. Partway through, that one makes an immediate left press, to show the ignore window applies to left as well as right.

The wait-then-press pattern is now written twice inline, and it would appear about ten more times. So I add a `Page(string button)` helper. It waits 0.2 s and then calls `Do` on "Canvas/SelectMatch" with the button name. The 0.2 s matches the existing tests, which wait exactly that before the second press succeeds. I leave the two existing inline uses as they are. They already read clearly and changing them gains nothing.

For the values at each stop I rely only on what the file already establishes. The region names are "City", "Desert", "Snow" and "Harbor", in that order, from the region list test. Region 1 holds 9 stars, from "0/9" on the list. Region 3's unlock panel is active, from the left-wrap test. Region 2 is locked, because the unlock test has it refused with the shop opening. Region 0 shows no unlock panel, since one of the unlock test's checks is that it goes away after buying, and region 0 is unlocked from the start. So after the fourth right press I expect `curBigLv` 0, "City" and `Active(Match + "Unlock")` false.

`OnClickLevelBtnOpensTheMatchListOnlyForAnUnlockedRegion` tries only region 1 as a locked region. Region 2 is star-locked and region 3 is locked unless its bundle exists. Both should also leave the region list open and the match list closed. I turn the single check into a loop over 1, 2 and 3. Every existing assertion stays, now run three times, followed by the same positive check on region 0.

`SelectingAMatchShowsItsCarLimitAndModeInfo` moves from row 0 to rows 2 and 4 but never back. A panel that updates the limit only when a row has one would keep showing "Only \"C\" Level Car" after row 0 is selected again. I add a click on row 0 at the end and expect "Any Car", "Downtown" and `curSubLv` 0. The two texts are the values the test already reads for row 0 before any click, so I invent no new text. I do not check mode info for row 0. The enum index for the classic mode is not named anywhere in these tests, and I will not guess it.

The unlock test has a gap after its refusal. At a balance of -price for region 1, region 2's unlock is refused and the shop opens. The test never checks that gold stays where it was, or that region 2's unlock panel is still up and the screen still on region 2. A refusal that charged anyway would pass. I add `Assert.Equal(-price, LocalDB.gold)` for region 1's price, `Active(Match + "Unlock")` true and `curBigLv` 2. I extend the comment above the scenario to say the refusal leaves gold untouched, so the comment still describes the test.

The unlock test covers only the zero-gold path, where the balance goes negative. No test checks the plain case where the player can afford it, so a subtraction with the wrong sign would go unseen. The zero case only shows the result is negative price, and "-price" can come from 0 - price. With gold set to twice region 1's price, a correct unlock leaves exactly the price. A sign error would leave three times the price. I also check that the screen stays on region 1 ("Desert", `curBigLv` 1), that the unlock panel hides, that no shop opens, and that region 2 stays locked. The last check guards against an unlock that spills onto its neighbour.

One detail in that test: I read the price into a local with `var`, so it keeps the type `unlockPrice.price` already has. The existing test passes `-...price` and `LocalDB.gold` to `Assert.Equal` together, and assigns `0` to `gold`. So `price * 2` into `gold` and `Assert.Equal(price, LocalDB.gold)` should compile the same way. That is probably an int on both sides, but it still has to be checked if `price` turns out wider.

Every new test enters the screens through the existing `EnterGarage`, `EnterRegionList` and `EnterMatchList` helpers. The new star test sets its own `LocalDB` state before the region list is built, as the existing star tests do. So the order of tests does not matter, provided the base class resets state between facts. The current tests already depend on that.

The header comment lists what the suite walks. It mentions paging between regions and buying an unlock, and says the helpers "reach either screen". Once these cases exist, it should say paging goes both ways, buying covers too little and enough gold, and the helpers also turn a page after the reset. I reword it to match.

No existing check is loosened or removed. The one restructured assertion, in the locked-region test, keeps all its original checks. The new tests call only members the file already uses: `LocalDB`, `XGlobal`, `XGameConfigs.instance.matchLevels`, `Rows()` and the row fields.

@@ -1,7 +1,8 @@
 /*
  * Walks the region list and the match list behind it: region markers and stars, the package-app
- * route, each match row's mode, lock, stars and car limit, paging between regions, and buying a
- * region's unlock. Helpers reach either screen, and Rows collects the match rows.
+ * route, each match row's mode, lock, stars and car limit, paging between regions in both
+ * directions, and buying a region's unlock with too little or enough gold. Helpers reach either
+ * screen, turn a page once the reset is over, and Rows collects the match rows.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,17 @@
     /// </summary>
     static UIMatchListItem[] Rows() =>
         Get<UISelectMatch>("Canvas/SelectMatch").uiMatchItemRoot.GetComponentsInChildren<UIMatchListItem>(true);
+
+    /// <summary>
+    /// Waits out the 0.2 s reset that follows a page turn, then presses the given arrow.
+    /// </summary>
+    static void Page(string button)
+    {
+        Wait(0.2f);
+        Do("Canvas/SelectMatch " + button);
+    }
+
+    static bool[] Lit(UIMatchListItem row) => row.stars.Select(s => s.activeSelf).ToArray();
 
     [Fact]
     public void OnNextOnALockedCarDoesNothingAndOnAnUnlockedOneListsEveryRegion()
@@ -105,9 +117,14 @@
     {
         EnterRegionList();
 
-        Do("Canvas/SelectLevel onClickLevelBtn 1");
-        Assert.True(Active("Canvas/SelectLevel"));
-        Assert.False(Active("Canvas/SelectMatch"));
+        // Region 1 needs its download, region 2 is star-locked and region 3 has no bundle, so
+        // none of them leaves the region list.
+        foreach (int locked in new[] { 1, 2, 3 })
+        {
+            Do("Canvas/SelectLevel onClickLevelBtn " + locked);
+            Assert.True(Active("Canvas/SelectLevel"));
+            Assert.False(Active("Canvas/SelectMatch"));
+        }
 
         Do("Canvas/SelectLevel onClickLevelBtn 0");
         Assert.False(Active("Canvas/SelectLevel"));
@@ -136,6 +153,32 @@
     }
 
     [Fact]
+    public void StarsFromSeveralMatchesAddUpOnBothScreensAndLightEachRow()
+    {
+        EnterGarage();
+        LocalDB.updateSubLevelStar(0, 0, 2);
+        LocalDB.updateSubLevelStar(0, 1, 3);
+        LocalDB.updateSubLevelStar(0, 2, 1);
+        LocalDB.updateSubLevelStar(1, 0, 3);
+        // Region 0 sums its three starred matches to 6 of 15 and region 1 shows its own 3 of 9;
+        // neither total borrows from the other.
+        Do("Canvas OnNext");
+        Wait(1);
+        Assert.Equal("6/15", TextAt(Items + "0/AllStar/Text"));
+        Assert.Equal("3/9", TextAt(Items + "1/AllStar/Text"));
+
+        Do("Canvas/SelectLevel onClickLevelBtn 0");
+        Wait(1);
+
+        UIMatchListItem[] rows = Rows();
+        Assert.Equal("6/15", TextAt(Match + "Title/BG/Lab-StarCount"));
+        Assert.Equal(new[] { true, true, false }, Lit(rows[0]));
+        Assert.Equal(new[] { true, true, true }, Lit(rows[1]));
+        Assert.Equal(new[] { true, false, false }, Lit(rows[2]));
+        Assert.Equal(new[] { false, false, false }, Lit(rows[3]));
+    }
+
+    [Fact]
     public void SelectingAMatchShowsItsCarLimitAndModeInfo()
     {
         EnterMatchList();
@@ -154,6 +197,12 @@
         rows[4].toggle.OnPointerClick(null);
         Assert.Equal("Only \"C\" Level Car", TextAt(Match + "Panel/LimitCar"));
         Assert.Equal(modes[(int)XGameConfigs.MatchType.TimeTrail], TextAt(Match + "Panel/ModeInfo"));
+
+        // Going back to row 0 lifts the limit again and restores its field and index.
+        rows[0].toggle.OnPointerClick(null);
+        Assert.Equal("Any Car", TextAt(Match + "Panel/LimitCar"));
+        Assert.Equal("Downtown", TextAt(Match + "Panel/FieldName"));
+        Assert.Equal(0, XGlobal.curSubLv);
     }
 
     [Fact]
@@ -178,12 +227,68 @@
     }
 
     [Fact]
+    public void RightStepsThroughEveryRegionInOrderBeforeWrappingToTheFirst()
+    {
+        EnterMatchList();
+
+        // Each right press after the reset moves on by one region. Regions 1 to 3 show the unlock
+        // panel, region 1's title counts 0 of 9 stars, and the fourth press lands on region 0
+        // again with the panel hidden.
+        Page("onRightBtn");
+        Assert.Equal(1, XGlobal.curBigLv);
+        Assert.Equal("Desert", TextAt(Match + "Title/LevelName"));
+        Assert.Equal("0/9", TextAt(Match + "Title/BG/Lab-StarCount"));
+        Assert.True(Active(Match + "Unlock"));
+
+        Page("onRightBtn");
+        Assert.Equal(2, XGlobal.curBigLv);
+        Assert.Equal("Snow", TextAt(Match + "Title/LevelName"));
+        Assert.True(Active(Match + "Unlock"));
+
+        Page("onRightBtn");
+        Assert.Equal(3, XGlobal.curBigLv);
+        Assert.Equal("Harbor", TextAt(Match + "Title/LevelName"));
+        Assert.True(Active(Match + "Unlock"));
+
+        Page("onRightBtn");
+        Assert.Equal(0, XGlobal.curBigLv);
+        Assert.Equal("City", TextAt(Match + "Title/LevelName"));
+        Assert.False(Active(Match + "Unlock"));
+    }
+
+    [Fact]
+    public void LeftStepsBackOneRegionAtATimeAndIgnoresAPressDuringTheReset()
+    {
+        EnterMatchList();
+        Do("Canvas/SelectMatch onLeftBtn");
+        Assert.Equal(3, XGlobal.curBigLv);
+
+        // From region 3 each left press after the reset goes one region down; a press made
+        // straight after a turn leaves the region where it is.
+        Page("onLeftBtn");
+        Assert.Equal(2, XGlobal.curBigLv);
+        Assert.Equal("Snow", TextAt(Match + "Title/LevelName"));
+        Do("Canvas/SelectMatch onLeftBtn");
+        Assert.Equal(2, XGlobal.curBigLv);
+
+        Page("onLeftBtn");
+        Assert.Equal(1, XGlobal.curBigLv);
+        Assert.Equal("Desert", TextAt(Match + "Title/LevelName"));
+
+        Page("onLeftBtn");
+        Assert.Equal(0, XGlobal.curBigLv);
+        Assert.Equal("City", TextAt(Match + "Title/LevelName"));
+        Assert.False(Active(Match + "Unlock"));
+    }
+
+    [Fact]
     public void UnlockingARegionTakesItsPriceOrOpensTheShopWhenTooLow()
     {
         EnterMatchList();
         Do("Canvas/SelectMatch onRightBtn");
         // With gold at 0, region 1 still unlocks, leaving gold at minus its price and every row
-        // unlocked. At that negative balance region 2 is refused and the shop opens.
+        // unlocked. At that negative balance region 2 is refused and the shop opens, while gold,
+        // the unlock panel and the current region stay as they were.
         LocalDB.gold = 0;
 
         Do("Canvas/SelectMatch onUnlock");
@@ -198,5 +303,29 @@
         Do("Canvas/SelectMatch onUnlock");
         Assert.False(LocalDB.isBigLevelUnlocked(2));
         Assert.True(Active("Canvas/ShopDlg"));
+        Assert.Equal(-XGameConfigs.instance.matchLevels[1].unlockPrice.price, LocalDB.gold);
+        Assert.True(Active(Match + "Unlock"));
+        Assert.Equal(2, XGlobal.curBigLv);
+    }
+
+    [Fact]
+    public void UnlockingWithMoreGoldThanThePriceKeepsTheChangeAndStaysOnTheRegion()
+    {
+        EnterMatchList();
+        Page("onRightBtn");
+        // With twice region 1's price in hand, unlocking it leaves exactly one price behind, hides
+        // the panel without opening the shop and leaves region 2 locked.
+        var price = XGameConfigs.instance.matchLevels[1].unlockPrice.price;
+        LocalDB.gold = price * 2;
+
+        Do("Canvas/SelectMatch onUnlock");
+
+        Assert.True(LocalDB.isBigLevelUnlocked(1));
+        Assert.Equal(price, LocalDB.gold);
+        Assert.Equal(1, XGlobal.curBigLv);
+        Assert.Equal("Desert", TextAt(Match + "Title/LevelName"));
+        Assert.False(Active(Match + "Unlock"));
+        Assert.False(Active("Canvas/ShopDlg"));
+        Assert.False(LocalDB.isBigLevelUnlocked(2));
     }
 }
